Code in LinkedAppearance that only asks about its root spells the question out by hand each time. The key, serialization, reset and clone code tests the raw field for null, although the class already offers HasRootAppearance. Whether the root belongs to a collection is worked out three separate times by comparing an index with zero: when deciding to serialize, when building the display text, and when producing the designer descriptor. These three must always agree, so the rule should be stated once, by name, and read plainly wherever it is used. Results must not change, and no question may create a root.

LinkedAppearance holds a root that may or may not exist, and a good part of the class is spent asking about it. Two questions come up: is there a root at all, and if so, does it sit in a collection. The first already has a name, HasRootAppearance, which returns this.rootAppearance != null. The class itself hardly benefits from it: Key, ShouldSerialize, Reset, Clone and ToString each compare the field with null instead. Some callers elsewhere in the program already ask HasRootAppearance before they touch RootAppearance, so the name is established.

The second question has no name, and that is the more awkward half. It is written as a null test followed by IndexInCollection >= 0, in three shapes. ShouldSerialize returns early on null and then compares the index. ToString nests an index test inside a null test. ConvertTo joins both tests into a local called serializeByKey. A reader has to work out each time that a negative index means "not in a collection", and then satisfy themselves that all three say the same thing.

They do need to say the same thing. ShouldSerialize returns true for a root in a collection even when it holds no changed values, so that the link itself survives. ConvertTo then decides whether to write that link as a reference by id with a complete descriptor. If one condition were altered without the other, the designer could be told to save a link and then be given a descriptor of the wrong kind. Nothing is wrong at present, but only because three spellings happen to match.

So I want one private property, IsRootInCollection, that holds the rule: HasRootAppearance is true and the root's IndexInCollection is zero or above. The explanation of the negative index goes with it, and the three users simply ask the question. Where the only question is whether a root exists, I use HasRootAppearance. The code that hooks and unhooks the root when it is replaced is managing the field rather than asking about it, so I leave that alone.

Private is the right visibility. The converter is nested inside LinkedAppearance, so it can read a private member of ap just as it reads ap.rootAppearance today. A public property would widen the surface of a class that is shown in a property grid, and would probably need browsing attributes to keep it out of sight, all for a question that only this class asks. An alternative is null-conditional access compared with zero, but that hides the "no root" case inside a lifted comparison, which is terser without being clearer, and it would still leave the rule repeated.

The main trap is the RootAppearance getter, which creates a root on first access. Several existing comments warn about this, and whatever I write has to respect it. HasRootAppearance only looks at the field, and the new property stops at that test when there is no root, so neither can create one. After the test I keep reading this.rootAppearance rather than the public property, so it stays obvious that nothing is allocated. Three comments justify themselves by saying that the field is read or tested directly; they would become untrue, so they have to speak of HasRootAppearance instead.

ShouldSerialize is the one place where the order of the tests shifts, so I check it by cases. With no root, the present code returns false at the first test; the new code finds IsRootInCollection false, then HasRootAppearance false, and returns false. With a root at index 0 and no values of its own, the present code evaluates 0 >= 0 and returns true; the new code returns true at its first test. With a root at index -1, both end up returning whatever the root's own ShouldSerialize says.

For ToString, take an empty key and a root at index 3. Today index is 3, the test passes and the text is "[3]"; with the named question the text is again "[3]". With index -1 the present code drops out of the nested block and returns "[Appearance]", and the new code skips its single test and returns the same. With no root the result is also "[Appearance]". A key such as "Header" is returned as "[Header]" before any of this is reached.

There is one small cost in ToString. It now reads IndexInCollection twice when the root is in a collection, once for the question and once for the number, where a local held it before. That property is probably a lookup in the collection, so the second read is not entirely free, but this is display text and I prefer the plain reading. The formatting stays a bare ToString() on the integer, so the text is produced the same way.

In ConvertTo, serializeByKey is also a misleading name, because what goes into the descriptor is ap.InternalID and not a key. Asking ap.IsRootInCollection right where the two descriptors are chosen removes the need for the local, and the comment explaining the choice can sit beside it. With that gone, the constructor lookup can be declared and assigned in one statement. For an InternalID of 42 and a root at index 0, the descriptor still carries 42 and is complete; for an unlinked appearance it still carries 0 and is incomplete.

Reset and Clone change only in how they ask. Reset on an appearance without a root still does nothing. Clone of an unlinked appearance still yields an unlinked one, and a linked source still shares its root object with the clone. Key still gives an empty string when there is no root and the root's key otherwise. No signature, attribute or returned value differs, so callers have nothing to adapt to.

A test should pin the three states, no root, root outside a collection and root inside one, against ShouldSerialize, ToString and the InstanceDescriptor together, since their agreement is the point. Index 0 deserves its own case because it is the boundary. For the state without a root, the test should also read Key, call Reset and Clone, and then assert that HasRootAppearance is still false on the source and on the clone, which guards against someone later swapping in the getter that allocates.

@@ -45,11 +45,8 @@
         {
             get
             {
-                // Reads the field so that asking for the key never creates a root.
-                if ( this.rootAppearance != null )
-                    return this.rootAppearance.Key;
-
-                return string.Empty;
+                // HasRootAppearance is asked first so that reading the key never creates a root.
+                return this.HasRootAppearance ? this.rootAppearance.Key : string.Empty;
             }
         }
 
@@ -59,15 +56,15 @@
         [EditorBrowsable( EditorBrowsableState.Advanced )]
         public override bool ShouldSerialize()
         {
-            // With no root there is nothing to save, and checking the field rather than
-            // RootAppearance avoids creating an empty root just to answer this question.
-            if ( this.rootAppearance == null )
-                return false;
-
             // Serialize when the root belongs to a collection, even if it holds no changed values,
-            // so the link itself survives; a root outside any collection is written only when it
-            // has values of its own.
-            return ( this.rootAppearance.IndexInCollection >= 0 ) || this.rootAppearance.ShouldSerialize();
+            // so the link itself survives.
+            if ( this.IsRootInCollection )
+                return true;
+
+            // A root outside any collection is written only when it has values of its own. With no
+            // root there is nothing to save, and asking HasRootAppearance avoids creating an empty
+            // root just to answer this question.
+            return this.HasRootAppearance && this.rootAppearance.ShouldSerialize();
         }
 
         [EditorBrowsable( EditorBrowsableState.Advanced )]
@@ -101,6 +98,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns True if there is a root appearance and it belongs to a collection.
+        /// </summary>
+        private bool IsRootInCollection
+        {
+            get
+            {
+                // A negative index means the root is not in a collection. Asking this question
+                // never creates a root.
+                return this.HasRootAppearance && this.rootAppearance.IndexInCollection >= 0;
+            }
+        }
+
         internal void SetRootAppearance( Appearance appearance )
         {
             // Unhook the old root before replacing it, otherwise it would keep raising change
@@ -160,14 +170,9 @@
 
 			// return the collection index
 			//
-            if ( this.rootAppearance != null )
-            {
-                // A negative index means the root is not in a collection, so it cannot identify
-                // the appearance.
-                int index = this.rootAppearance.IndexInCollection;
-                if (index >= 0)
-                    return "[" + index.ToString() + "]";
-            }
+            // A root outside any collection has no index that could identify the appearance.
+            if ( this.IsRootInCollection )
+                return "[" + this.rootAppearance.IndexInCollection.ToString() + "]";
             
             return "[Appearance]";        
         }
@@ -180,7 +185,7 @@
         {
             // Without a root there are no values to reset; the check avoids creating a root only
             // to reset it.
-            if ( this.rootAppearance != null )
+            if ( this.HasRootAppearance )
                 this.rootAppearance.Reset();
         }
 
@@ -195,9 +200,9 @@
             appearance.Key = this.Key;
             appearance.tagValue = this.Tag;
             // The clone shares the same root object rather than copying it, so changes made
-            // through either instance show up in both. Testing the field first keeps a clone of an
-            // unlinked appearance unlinked.
-            if ( this.rootAppearance != null )
+            // through either instance show up in both. Asking HasRootAppearance first keeps a clone
+            // of an unlinked appearance unlinked.
+            if ( this.HasRootAppearance )
                 appearance.SetRootAppearance( this.RootAppearance );
 
             return appearance;
@@ -527,21 +532,18 @@
                 {
                     LinkedAppearance ap = (LinkedAppearance)value;
 
-                    System.Reflection.ConstructorInfo constructorInfo;
-
-                    // A root that sits in a collection (index zero or above) is written as a
-                    // reference by id with a complete descriptor; otherwise the constructor is
-                    // emitted with id 0 and marked incomplete, so the designer serializer also
-                    // writes out the individual property values.
-                    bool serializeByKey = ap.rootAppearance != null && ap.rootAppearance.IndexInCollection >= 0;
-
-                    // Looks up the LinkedAppearance(int) constructor shown above; if it were not
-                    // found, conversion falls back to the base converter.
-                    constructorInfo = typeof( LinkedAppearance ).GetConstructor( new Type[] { typeof( int ) } );
+                    // Looks up the LinkedAppearance(int) constructor; if it were not found,
+                    // conversion falls back to the base converter.
+                    System.Reflection.ConstructorInfo constructorInfo =
+                        typeof( LinkedAppearance ).GetConstructor( new Type[] { typeof( int ) } );
 
                     if ( constructorInfo != null )
                     {
-                        if ( serializeByKey )
+                        // A root that sits in a collection is written as a reference by id with a
+                        // complete descriptor; otherwise the constructor is emitted with id 0 and
+                        // marked incomplete, so the designer serializer also writes out the
+                        // individual property values.
+                        if ( ap.IsRootInCollection )
                             return new InstanceDescriptor( constructorInfo, new object[] { ap.InternalID }, true );
                         else
                             return new InstanceDescriptor( constructorInfo, new object[] { 0 }, false );
